The form tests check the controller connection and the assert view only on their happy paths. Nothing confirms that a failed or closed connection really stops sending: a command typed afterwards should be reported as "Not connected". Nothing checks that several typed commands reach the controller in the order typed. Nothing checks that replies arriving in separate writes are joined without gaps and kept in order. Nothing checks that the assert view ignores datagrams once it is switched off. Nothing checks that saved history restores more than one command in the right order. Add cases that pin these behaviours down.

The fixture drives the form through its controls. It reaches private handlers by name, and it stands up a fake controller through ConnectToController, whose other end the tests read with controllerReader and write to with controller.GetStream(). The existing cases each touch the controller traffic at most once. EnterSendsOneLineOnlyWhileConnected sends a single command and reads a single line. LongReplyIsAppendedPieceByPiece writes one reply in one call. AssertViewShowsEachDatagramOnItsOwnLine checks reception with the view switched on, and after switching it off it only asks GetAssertView for false. That leaves several behaviours of the form's own job unguarded.

The first gap is what happens after a connection ends. ConnectButtonConnectsAndDisconnects waits for the button to read "Connect" again and asks IsConnected. It never checks that the form acts on that state. A bug that left the writer alive after the click would pass this test. ConnectionFieldsShowSettingsAndBadHostIsReported has the same weakness: it checks that "abc" is reported and that IsConnected is false, but not that a command typed next is refused. In both places I type a command and expect "Not connected" in textBoxOutput. That is the same message EnterSendsOneLineOnlyWhileConnected already expects before any connection exists, so I rely on no new wording. In the disconnect test nothing is typed before the connection, so the message can only come from the command typed after the click.

The second gap is ordering on the way out. One command read back tells nothing about whether commands typed in a row keep their order or all arrive. I add a case that connects, types "freq 10", "span 20" and "freq 30", each with Enter. It then reads three lines from controllerReader and expects exactly those texts in that order, with textBoxCommand empty afterwards. I deliberately avoid the "$NO_HIST$" prefix and whitespace-only input here. What the form sends for those is not pinned anywhere, and guessing would make the test assert behaviour I cannot back up.

The third gap is on the way in. The long-reply test proves that one large write split by the reader's buffer reappears contiguously. For "x" repeated 2500 times plus "END\n", textBoxOutput must contain that exact string, so no separator is inserted between chunks. It also shows that "\n" is kept as written, since the Contains check would fail if the form turned it into a platform newline. A controller, however, may also send a reply in two separate writes with a pause between them. That is a different path: the reader returns, the form appends, and the next read starts fresh. I add a case that writes "ALPHA-" and waits until the output shows it. It then writes "OMEGA\n" and expects "ALPHA-OMEGA\n". Under the current behaviour implied by the long-reply test, the first read appends "ALPHA-" and the second appends "OMEGA\n", so the joined string appears. If a later change started adding a line break per read, this case would fail, while the single-write test could still pass.

A related case covers several replies. One write carries "first reply\nsecond reply\n" and a second write carries "third reply\n". The output must then contain "first reply\nsecond reply\nthird reply\n" as one run. That pins both that a multi-line payload is not split or reordered and that later writes land after earlier ones.

Three tests now convert a string to ASCII and write it to the controller stream, so I pull that into a small private Reply helper in the fixture. The long-reply test uses it too. Its check stays word for word the same; only the two lines that built and wrote the bytes become one call. The helper lives in this file and uses only Encoding.ASCII and controller.GetStream(), which the file already calls.

The fourth gap is the assert view going quiet. The existing test switches the view off and asserts that GetAssertView is false, but it sends nothing afterwards. A receiver that kept running and appending would not be caught. I add a separate case on a fresh FreeUdpPort. It switches the view on and sleeps 500 ms for the receiver thread to bind, as the existing test does. It sends "kept" and waits for "kept" plus Environment.NewLine in textBoxAssert. Then it switches the view off, sleeps 500 ms so the receiver can finish, checks GetAssertView is false, and sends "dropped". The expectation is that Pump never sees "dropped" in textBoxAssert.

I keep that case apart from the existing one instead of extending it, for two reasons. The existing test ends with its own checks, and its socket juggling with another program holding the port is already intricate. Mixing in a negative wait would also make that test slower and harder to read.

The negative wait deserves care. Assert.IsFalse(Pump(...)) only passes after Pump gives up, so it costs one full Pump timeout. That is acceptable for one case, and it is the only honest way to assert that something does not arrive through this fixture's helpers. I check "Contains" rather than equality on textBoxAssert. Whether switching the view off clears the box is not something these tests establish, and I do not want the case to depend on it. The comment the existing test carries suggests that switching off sends a wake-up datagram so that the blocked receiver returns. That wake-up probably does not show up as text, but I do not rely on that either: I only look for "dropped".

The fifth gap is saved history. ClosingSavesSettingsAndNextStartReadsThem types one command, "freq 7", then restarts and expects one Up to recall it. With a single entry, a save or load that reversed or truncated the list would still pass. I type "span 8" right after "freq 7" on the live connection. After the restart, Up must give "span 8" and a second Up, typed over the current box text as HistoryRecallsCommandsAndSkipsUnkeptOnes does, must give "freq 7". The later part of that test, which turns "Save history" off and expects an empty recall after the next start, is unaffected. Neither command is read back from controllerReader in that test, just as "freq 7" was not before, and the disconnect click follows as before.

As for what I leave alone: I do not test reconnecting after a disconnect. I do not know whether ConnectToController can be called twice in one test, and a second listener on the same port could make the case flaky for reasons that have nothing to do with the form. I also leave out a bad port text such as "abc" in textBoxHostPort. What the form does with it is not established anywhere in these tests, and asserting a message I would have to invent is worse than no test.

With the old lines, a form that never closed its writer on disconnect, or appended a newline after every network read, or left its UDP receiver running after the view was turned off, or restored history in reverse, would pass every case in the fixture. With the new cases each of those faults fails a specific assertion. No existing check is dropped or weakened. The only existing assertion that changes in meaning is the history recall after restart, which now expects "span 8" first and then still expects "freq 7". The production code stays untouched, and callers of the form see nothing different.

@@ -33,6 +33,9 @@
             Control<Button>("buttonConnect").PerformClick();
             StringAssert.Contains("abc", Control<TextBox>("textBoxOutput").Text);
             Assert.IsFalse(Control<cconnection>("m_connection").IsConnected());
+            // The failed connection leaves nothing to send on.
+            Type("freq 1", Keys.Enter);
+            StringAssert.Contains("Not connected", Control<TextBox>("textBoxOutput").Text);
         }
 
         [Test]
@@ -42,6 +45,9 @@
             Control<Button>("buttonConnect").PerformClick();
             Assert.IsTrue(Pump(() => Control<Button>("buttonConnect").Text == "Connect"));
             Assert.IsFalse(Control<cconnection>("m_connection").IsConnected());
+            // After the disconnect a typed command is refused, not sent.
+            Type("freq 5", Keys.Enter);
+            StringAssert.Contains("Not connected", Control<TextBox>("textBoxOutput").Text);
         }
 
         [Test]
@@ -57,13 +63,51 @@
         }
 
         [Test]
+        public void CommandsReachControllerInTheOrderTyped()
+        {
+            ConnectToController();
+            Type("freq 10", Keys.Enter);
+            Type("span 20", Keys.Enter);
+            Type("freq 30", Keys.Enter);
+            Assert.AreEqual("freq 10", controllerReader.ReadLine());
+            Assert.AreEqual("span 20", controllerReader.ReadLine());
+            Assert.AreEqual("freq 30", controllerReader.ReadLine());
+            Assert.AreEqual("", Control<TextBox>("textBoxCommand").Text);
+        }
+
+        [Test]
         public void LongReplyIsAppendedPieceByPiece()
         {
             ConnectToController();
             string reply = new string('x', 2500) + "END\n";
-            byte[] bytes = Encoding.ASCII.GetBytes(reply);
+            Reply(reply);
+            Assert.IsTrue(Pump(() => Control<TextBox>("textBoxOutput").Text.Contains(reply)));
+        }
+
+        [Test]
+        public void ReplySplitAcrossWritesIsJoinedWithoutGap()
+        {
+            ConnectToController();
+            Reply("ALPHA-");
+            Assert.IsTrue(Pump(() => Control<TextBox>("textBoxOutput").Text.Contains("ALPHA-")));
+            Reply("OMEGA\n");
+            Assert.IsTrue(Pump(() => Control<TextBox>("textBoxOutput").Text.Contains("ALPHA-OMEGA\n")));
+        }
+
+        [Test]
+        public void RepliesAppearInTheOrderReceived()
+        {
+            ConnectToController();
+            Reply("first reply\nsecond reply\n");
+            Reply("third reply\n");
+            Assert.IsTrue(Pump(() => Control<TextBox>("textBoxOutput").Text
+                                         .Contains("first reply\nsecond reply\nthird reply\n")));
+        }
+
+        private void Reply(string text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
             controller.GetStream().Write(bytes, 0, bytes.Length);
-            Assert.IsTrue(Pump(() => Control<TextBox>("textBoxOutput").Text.Contains(reply)));
         }
 
         [Test]
@@ -95,6 +139,25 @@
         }
 
         [Test]
+        public void AssertViewOffIgnoresLaterDatagrams()
+        {
+            int port = FreeUdpPort();
+            Control<TextBox>("textBoxAssertPort").Text = port.ToString();
+            Control<CheckBox>("checkBoxAssertView").Checked = true;
+            System.Threading.Thread.Sleep(500); // the receiver thread binds the port
+            UdpClient sender = new UdpClient();
+            sender.Send(Encoding.ASCII.GetBytes("kept"), 4, "127.0.0.1", port);
+            Assert.IsTrue(Pump(() => Control<TextBox>("textBoxAssert").Text.Contains("kept" + Environment.NewLine)));
+
+            Control<CheckBox>("checkBoxAssertView").Checked = false;
+            System.Threading.Thread.Sleep(500); // the receiver thread ends
+            Assert.IsFalse(Control<cconnection>("m_connection").GetAssertView());
+            sender.Send(Encoding.ASCII.GetBytes("dropped"), 7, "127.0.0.1", port);
+            Assert.IsFalse(Pump(() => Control<TextBox>("textBoxAssert").Text.Contains("dropped")));
+            sender.Close();
+        }
+
+        [Test]
         public void HistoryRecallsCommandsAndSkipsUnkeptOnes()
         {
             TextBox box = Control<TextBox>("textBoxCommand");
@@ -141,6 +204,7 @@
             ConnectToController();
             string port = Control<TextBox>("textBoxHostPort").Text;
             Type("freq 7", Keys.Enter);
+            Type("span 8", Keys.Enter);
             Control<Button>("buttonConnect").PerformClick();
             Assert.IsTrue(Pump(() => Control<Button>("buttonConnect").Text == "Connect"));
             Get<ToolStripMenuItem>(Control<FormRemoteKeyBoard>("m_keyBoard"), "setSAKeyboardToolStripMenuItem").PerformClick();
@@ -153,6 +217,8 @@
             Assert.AreEqual("00-11-22-33-44-55", Control<TextBox>("textBoxMac").Text);
             Assert.AreEqual("BW", Get<fbutton>(Control<FormRemoteKeyBoard>("m_keyBoard"), "fbutton7").Text);
             Type("", Keys.Up);
+            Assert.AreEqual("span 8", Control<TextBox>("textBoxCommand").Text);
+            Type(Control<TextBox>("textBoxCommand").Text, Keys.Up);
             Assert.AreEqual("freq 7", Control<TextBox>("textBoxCommand").Text);
 
             // With "Save history" off the next start has no history; a short MAC is shown as typed.
